The versus tests check that a power buy is refused when coins run short and that the power button hides at its cap. Health has neither check. A refused health buy, or a health button that stays visible at full life, would go unnoticed. Health needs the same coverage as power.

The screen sells two things. The first test shows a health buy moving life from 2000 to 2100 and a power buy moving the gauge from 1000 to 1020. Going from 170 coins to 20 after one of each, and then being asked for 80 more on a power buy with 20 coins left, puts the power price at 100 and the health price at 50. The refusal path is only tested for power, in both the first test and the cap test. The cap test starts with life already at 5000 and only checks that the health button is hidden from the start. Nothing buys health up to the cap, and nothing tries a health buy that should be refused.

I could squeeze a refused health buy into the first test after the refused power buy. That alert is already open there, though, so a second read of its label would not clearly show that the health refusal updated it. A separate test that mirrors the cap test is cleaner. It uses the same 30-coin start and top-up to 100, but sets lifePoints instead of maxGaugePoints. The cap test sets characters [1] and then reads the buttons of player 1, so characters [1] is probably player 1's fighter, and I read the result through UFE.config.player1Character.

For the new case, life starts at 4900, one buy below the 5000 cap, with 30 coins. The health button should be visible. A health buy needs 50, so the alert should ask for 20 and life should stay at 4900. After the top-up to 100 the buy goes through and life becomes 5000. The bar should then read 5000 / 5000 = 1, and the health button should hide, just as the power button hides once the gauge reaches its cap.

The file's opening comment only says the tests check the prices of health and power. I am widening it to mention the caps and refused buys for both, so it stays accurate. No helper or existing check changes.

@@ -1,6 +1,7 @@
 /*
  * xUnit scene tests that build the versus screen and its warm-up menu from the SceneTest helpers
- * and check the prices of health and power, the enemy chosen per game mode, the back navigation
+ * and check the prices and caps of health and power, including refused buys of either, the enemy
+ * chosen per game mode, the back navigation
  * and the hand-off to the fight. The versus helper sets UFE.gameMode and creates every prefab the
  * screen can open before it activates the versus scene and steps the host once. The warmUp helper
  * runs roster, versus and the next-match click in that order, so each warm-up test starts from a
@@ -134,6 +135,27 @@
 		Assert.False (menu.powerButton.activeSelf);
 	}
 
+	[Fact]
+	public void HealthBuyIsRefusedWithoutCoinsAndHidesItsButtonAtTheCap () {
+		GameConstants.updateCoins (30);
+		roster ();
+		// A life of 4900 is one health buy below the cap of 5000. With 30 coins the 50-coin buy is
+		// refused and the alert asks for 20, and after topping up to 100 the buy reaches the cap,
+		// fills the bar and hides the health button.
+		UFE.config.characters [1].lifePoints = 4900;
+		VersusMenuListener menu = versus (GameMode.VersusMode);
+		Assert.True (menu.HealthButton.activeSelf);
+		menu.addHealth ();
+		Host.Step ();
+		Assert.Equal ("20", GameObject.FindGameObjectWithTag ("SubMenus/CoinsAlertDialog").GetComponent<CoinsAlertDialog> ().requiredCoinsLabel.text);
+		Assert.Equal (4900, UFE.config.player1Character.lifePoints);
+		GameConstants.updateCoins (100);
+		menu.addHealth ();
+		Assert.Equal (5000, UFE.config.player1Character.lifePoints);
+		Assert.Equal (1f, menu.ownhealth.value);
+		Assert.False (menu.HealthButton.activeSelf);
+	}
+
 	WarmUpPlayersMenuListener warmUp (GameMode mode) {
 		roster ();
 		versus (mode).nextMatchButtonClicked ();
